UpdateVertex spells out the gauge's quad one component at a time: sixteen separate assignments for four corners and their texture coordinates, into arrays created well before they are filled. It is hard to see which point each corner is, or to compare it with the worked example in the comment. Make the corner data readable at a glance, with exactly the same geometry, texture mapping and corner order.

UpdateVertex creates two arrays of four elements straight after the mesh check, and fills them only further down, once the half sizes are known. Each corner takes two statements for its position and two more for its UV, so every index is written four times. The maths is small, but the form hides it: to learn where the upper right corner sits I have to join the x and y lines, and then find index 1 again in the second group. A mistyped index or axis would compile happily and only show as a bent bar.

I want each corner to be one expression, so I declare both arrays where their values are available and give them initializers. The size then follows from the entries, and the early allocations have no purpose left. I considered keeping the allocations and assigning a whole vector per index, but that still leaves hand-written indices to keep in step. A helper that builds a corner from flags for right and top would remove more repetition, yet it would bury four simple points behind branching, which is worse for a fixed quad. Corner labels stay as trailing comments beside each row in both arrays, so the two tables can be read against each other.

The order has to remain lower left, upper right, lower right, upper left. Only vertices and uv are assigned to the mesh here, so the triangles probably come from the mesh asset and depend on that order. The positions use the two-argument Vector3 constructor, which sets z to zero; that matches today, where z is never written and keeps the default of a new array element. The signs and operands are the same, so no rounding difference arises.

With the defaults in the comment, the ratio is 0.5, the local width is 50, halfSkew is 15 and halfHeight is 50. The present statements give (-15,-50), (65,50), (35,-50) and (15,50), with UVs (0,0), (0.5,1), (0.5,0) and (0,1). The new rows give the same eight pairs, and they now read in the same form as the comment. For an empty gauge with the same size and skew, ratio and width are both 0: the positions are (-15,-50), (15,50), (-15,-50) and (15,50) before and after, so the bar still collapses onto its slanted left edge, and every UV x is 0.

BattleHpGauge derives from SkewGauge, so the method keeps its name, its protected access and its empty parameter list, and nothing there needs to change. A test should pin the four vertices, including z at zero, and the four UVs in order for the half-full default case, plus the empty case above. A negative skew is worth adding too, because it swaps which way the edges lean and would expose a sign slip in any one row.

@@ -178,9 +178,6 @@
 	{
 		if ( this.mesh == null ) { return; }
 		
-		Vector3[] vertices = new Vector3[ 4 ];
-        Vector2[] uv = new Vector2[ 4 ];
-
         // Example with the defaults (width 100, height 100, skew 30, value 50 of 100): ratio 0.5
         // gives vertices (-15,-50), (65,50), (35,-50) and (15,50), a parallelogram whose top edge
         // sits the full skew to the right of the bottom.
@@ -190,34 +187,21 @@
 		float halfHeight = this.height * 0.5f;
 		float halfSkew = this.skew * 0.5f;
 
-		// 左下 
-		vertices[ 0 ].x = - halfSkew;
-		vertices[ 0 ].y = - halfHeight;
-
-		// 右上	
-		vertices[ 1 ].x = width + halfSkew;
-        vertices[ 1 ].y = halfHeight;
-
-		// 右下 
-		vertices[ 2 ].x = width - halfSkew;
-		vertices[ 2 ].y = -halfHeight;
-
-		// 左上 
-		vertices[ 3 ].x = halfSkew;
-		vertices[ 3 ].y = halfHeight;
-		
-		// 左下 (0, 0)
-		uv[ 0 ].x = 0.0f;
-        uv[ 0 ].y = 0.0f;
-        // 右上
-        uv[ 1 ].x = ratio;
-        uv[ 1 ].y = 1.0f;
-        // 右下
-        uv[ 2 ].x = ratio;
-        uv[ 2 ].y = 0.0f;
-        // 左上
-        uv[ 3 ].x = 0.0f;
-        uv[ 3 ].y = 1.0f;
+		Vector3[] vertices =
+		{
+			new Vector3( -halfSkew, -halfHeight ),			// 左下
+			new Vector3( width + halfSkew, halfHeight ),	// 右上
+			new Vector3( width - halfSkew, -halfHeight ),	// 右下
+			new Vector3( halfSkew, halfHeight )				// 左上
+		};
+		
+		Vector2[] uv =
+		{
+			new Vector2( 0.0f, 0.0f ),		// 左下
+			new Vector2( ratio, 1.0f ),		// 右上
+			new Vector2( ratio, 0.0f ),		// 右下
+			new Vector2( 0.0f, 1.0f )		// 左上
+		};
         
         // Only vertices and uv are replaced. UV x spans 0 to ratio, so the texture is cropped
         // along with the bar rather than stretched.
